When the lever is out of arm's reach, the torso always bends straight ahead of the player, wherever the lever actually is. With the lever off to one side, much of that bend goes past it, so the player bows deeper than needed and the hands can still fall short. The torso should lean toward the lever when it sits to the left or right, within a believable sideways limit and without swinging about or jumping as the player or the grips move. A lever straight ahead should look exactly as it does now, and existing callers should need no change.

The bend axis in `Apply` is fixed: `upDir` is `p.transform.right`, and its comment says the spine bends forward about the player's right axis. `BendPose` rotates each back bone about whatever axis it receives, so the shoulders always travel along the player's forward. The grips decide whether a bend is needed, through the shortfall held in `coarseEndShort`, but they have no say in where the bend goes.

That is fine when the lever is dead ahead. Suppose instead that the midpoint of the two grips is 0.6 m ahead of the spine and 0.35 m to the right. The level direction to it is then about 30 degrees off the player's forward. A forward bend brings the shoulders closer by roughly the cosine of that angle, about 0.86 of their level travel, at least for small moves, and the 0.35 m to the side is left wholly to the arms. The torso therefore has to bow further than a person would for the same gain.

The remedy that fits is to turn the axis rather than add a second movement. If I rotate the player's right axis about world up by the lever's angle, the same bend carries the shoulders toward the lever. `BendPose` already takes the axis as an argument, so its body does not have to change. I did consider a separate shoulder twist, but that is another quantity to search for and smooth, and it mostly trades one shoulder's reach for the other's. Turning the whole player would move the feet as well, which works against the class's promise that the standing foot stays put.

I aim at the midpoint of the two grips because `coarseEndShort` takes the worse of the two arms, and aiming at one hand would favour that arm at the expense of the other. The angle is measured from `BackBones[0]`, the base of the bending chain. It should be read in the straight pose, otherwise the lean would feed back into its own aim. The `BendPose` call with zero degrees already puts the body in that pose, and at zero degrees the axis has no effect, so I can make that call with the plain right axis and work out the aim straight afterwards, before the shortfall is measured.

The angle needs limits. A person can lean a fair way to the side but does not fold at ninety degrees to their own hips, so I cap it at 35 degrees either way. The example above stays under the cap and gets its full 30 degrees or so. Grips 0.5 m ahead and 0.5 m to the right are at 45 degrees and get 35. Past the cap the lean still goes toward the lever, just not all the way.

Two situations make the raw angle untrustworthy. When the grips are almost directly above or below the spine base, the level vector is tiny and a centimetre of movement can swing its direction right round. I fade the aim in between 0.1 m and 0.3 m of level distance. Grips 0.12 m ahead and 0.16 m to the side are 0.2 m away at about 53 degrees: the cap gives 35 and the fade halves it to 17.5. Below 0.1 m the aim is zero and the bend is the plain forward one.

The other situation is a lever beside or behind the player. The signed angle flips from plus to minus 180 directly behind, so a clamped value would flip from one side to the other. I let the aim count in full up to 75 degrees and fade it to nothing at 120, which means it has long gone by the time the sign changes. Every input then gives a continuous result, and a lever behind the player gets the same forward bend as today.

Continuity in space is not enough on its own, because the player can turn or be moved quickly. The bend itself is already smoothed per animator in `BendState`, so the aim belongs there as a fourth slot next to the others. It eases with the same `relax` factor that the bend uses on its way back, which keeps `BendSmooth` as the one setting that governs both. With `BendSmooth` at 8 and a 0.02 s frame, that factor is about 0.15, so an aim going from 0 to 30 degrees covers a little over 4 degrees in the first frame.

Easing from zero would look wrong at the start of a reach, though. The bend comes in at the fast rate of 30, so the torso would first bow ahead and then swing sideways. While the stored bend is under half a degree, nobody can see which way it points, so in that state I take the target aim at once. Only a bend that is already visible has its direction eased.

This means the state array has to exist before the axis is chosen, whereas today it is created only after the search for the bend. I move the lookup, `dtT`, `sp` and `relax` up ahead of the straight pose and leave `kneeStart` where it is used. None of them depends on the search, so the values of the first two slots come out of the same formulas. The array grows from three floats to four, with a comment naming the slots, since bare indices are getting hard to follow.

For a lever straight ahead the aim is zero, the rotation about world up is the identity, and the axis is `p.transform.right` as now. The signature of `Apply` is untouched, and both hand IK files go on passing the player, animator, two palms and a weight. What they will notice is a lean when a bend is needed and the grips are off centre, even slightly. The hips and feet get no yaw from this; probably the chest simply ends up turned a little over them.

A test should pin the angle for grips dead ahead (zero), for mirrored left and right positions (equal size, opposite sign), beyond the cap, inside 0.1 m and behind the player. It should also check that the first bent frame is aimed straight at the lever and that a later change of side eases over. Whether leaning at the midpoint ever costs the far arm more than it gains depends on the rig's proportions; I expect not, since both shoulders move toward the lever, but that still has to be checked in the game with widely spaced grips.

@@ -9,9 +9,15 @@
     /// When the lever is still out of reach with the whole spine locked (HipLock = 1), the
     /// torso — which has been sitting straight for the stand — bends forward toward it, the
     /// standing foot stays put, and the hips drop only as far as it takes.
+    ///
+    /// A lever off to one side is leaned toward, within a limit; only the spine is aimed that
+    /// way, not the hips or the feet.
     /// </summary>
     internal static class PumpReachBend
     {
+        // Smoothed per animator: back bend in degrees [0], hip drop in metres [1], how far the
+        // bend is still short as 0..1 [2], and the side the bend is aimed to in degrees off the
+        // player's forward, right positive [3].
         private static readonly Dictionary<Animator, float[]> BendState = new Dictionary<Animator, float[]>();
 
         // Hips local position as authored [0] and as last applied [1]; the authored one is put
@@ -38,6 +44,22 @@
 
         /// <summary>Extra reach the palm adds past the wrist.</summary>
         private const float PalmBeyondWrist = 0.05f;
+
+        /// <summary>How far to either side of the player's forward the bend may be aimed, in degrees.</summary>
+        private const float MaxLeanYaw = 35f;
+
+        // Level distance from the spine to the grips where the aim starts to count, and where
+        // it counts in full: right over the spine the direction means nothing.
+        private const float LeanNear = 0.1f;
+        private const float LeanFull = 0.3f;
+
+        // Angle off the player's forward up to which the aim counts in full, and where it has
+        // faded out: a lever behind the player is not leaned toward.
+        private const float LeanBeside = 75f;
+        private const float LeanBehind = 120f;
+
+        /// <summary>A back bend below this, in degrees, can be aimed anew at once without it showing.</summary>
+        private const float LeanFreeBend = 0.5f;
 
         /// <summary>How far past the shoulder-to-wrist length a hand falls when that arm is stretched straight at the grip.</summary>
         private static float OutOfReach(Transform A, Transform B, Transform C, Vector3 grip)
@@ -66,6 +88,22 @@
                 for (int i = 0; i < 3; i++)
                     if (BackBones[i] != null)
                         BackBones[i].rotation = Quaternion.AngleAxis(degrees * BackShare[i], axis) * BackBones[i].rotation;
+        }
+
+        /// <summary>
+        /// Which way the bend should go for grips around <paramref name="grips"/>: degrees off
+        /// the player's forward, right positive, zero for straight ahead.
+        /// </summary>
+        private static float LeanYaw(Transform player, Vector3 spineBase, Vector3 grips)
+        {
+            Vector3 fwd = Vector3.ProjectOnPlane(player.forward, Vector3.up);
+            if (fwd.sqrMagnitude < 1e-6f) return 0f;
+            Vector3 toGrips = Vector3.ProjectOnPlane(grips - spineBase, Vector3.up);
+
+            float yaw = Vector3.SignedAngle(fwd, toGrips, Vector3.up);
+            float near = Mathf.InverseLerp(LeanNear, LeanFull, toGrips.magnitude);
+            float ahead = Mathf.InverseLerp(LeanBehind, LeanBeside, Mathf.Abs(yaw));
+            return Mathf.Clamp(yaw, -MaxLeanYaw, MaxLeanYaw) * near * ahead;
         }
 
         public static void Apply(Player p, Animator a, Vector3 rightGrip, Vector3 leftGrip, float w)
@@ -159,7 +197,14 @@
             for (int i = 0; i < 3; i++)
                 BackSnap[i] = BackBones[i] != null ? BackBones[i].localRotation : Quaternion.identity;
 
-            // The spine bends forward about the player's right axis.
+            float[] bs;
+            if (!BendState.TryGetValue(a, out bs))
+                BendState[a] = bs = new float[4];
+            float dtT = Mathf.Max(Time.deltaTime, 0.001f);
+            float sp = Mathf.Max(1f, ModSettings.BendSmooth.Value);
+            float relax = 1f - Mathf.Exp(-sp * dtT);
+
+            // The spine bends about the player's right axis, turned toward the lever below.
             Vector3 upDir = p.transform.right;
             const float climbDrop = 0f;
 
@@ -167,6 +212,13 @@
             float twSlice = 0f;
             float dropSlice = 0f;
             BendPose(hips, hipsLocal, upDir, 0f, climbDrop);
+
+            // Aimed from the straight stand, so the lean does not feed back into its own aim.
+            // A bend that already shows is swung round gently; otherwise it starts out aimed.
+            float leanTarget = LeanYaw(p.transform, BackBones[0].position, 0.5f * (rightGrip + leftGrip));
+            bs[3] = bs[0] < LeanFreeBend ? leanTarget : Mathf.Lerp(bs[3], leanTarget, relax);
+            upDir = Quaternion.AngleAxis(bs[3], Vector3.up) * upDir;
+
             float coarseEndShort = Mathf.Max(OutOfReach(rsh, ru, rh, rightGrip), OutOfReach(lsh, lu, lh, leftGrip));
             if (coarseEndShort > -ReachMargin)
             {
@@ -224,12 +276,7 @@
                 }
             }
 
-            float[] bs;
-            if (!BendState.TryGetValue(a, out bs))
-                BendState[a] = bs = new float[3];
-            float dtT = Mathf.Max(Time.deltaTime, 0.001f);
-            float sp = Mathf.Max(1f, ModSettings.BendSmooth.Value);
-            float relax = 1f - Mathf.Exp(-sp * dtT);
+            // Into the bend quickly, out of it at the relaxed rate.
             float kneeStart = 1f - Mathf.Exp(-30f * dtT);   // snap down as the hands arrive
             bs[0] = Mathf.Lerp(bs[0], btSlice, btSlice > bs[0] ? kneeStart : relax);
             bs[1] = Mathf.Lerp(bs[1], twSlice, twSlice > bs[1] ? kneeStart : relax);
